A respin on a cell's sub-reel cannot be influenced once it has started. A player who wants the result sooner must sit through every roll, and resetting a cell mid-respin clears its prize text while the sub-reel keeps rolling and later reports a result. Starting a second respin too early leaves two countdowns driving one sub-reel. We want a running respin to be hurried to its targeted final roll, to be abandoned without reporting a landing (a reset must do this too), to be replaced cleanly by a new one, and to tell how long it still needs.

The respin on a cell is fire and forget. StartRollSubWheel stores the target type and the prize text, starts RollSubWheel with a roll count, and returns an estimate of the total time. The result of StartCoroutine is dropped, and the count lives only as a parameter inside the coroutine. Nothing outside that loop can shorten the respin or end it, and only a listener on OnSubWheelMoveTimesLeft can learn how far it has come. That is the one cause behind all the gaps I want to close.

The clearest fault is in Reset. It empties _respinTargetNumStr and turns the effects off, but it does not touch the coroutine. If a cell is reset with four rolls to go, those rolls still happen and the sub-reel still stops and reaches OnSubWheelEnd. By then the stored prize text is gone, so a ball landing at that point probably shows no prize. The owner assigns OnSubWheelMoveEnd on its cells, so it can also hear about a landing that belongs to a round it has already cleared.

The second fault is a repeated start. Calling StartRollSubWheel while a countdown is running starts another coroutine next to the first. Both call SubWheel.RollCells on the same sub-reel, each with its own count, so the first one to reach count 1 makes a final roll while the other is still in the middle of its countdown. The target type has already been overwritten by the second call, which makes the outcome harder still to reason about.

The simplest design that covers everything is to move the count out of the coroutine into a field, _subRollsLeft, holding the rolls that have yet to start. The loop takes one off before each roll. Hurrying then needs no extra flag and no second coroutine: if more than one roll is still to come, the field becomes 1, and the loop makes the targeted roll as soon as the current one is over.

I considered hurrying by stopping the coroutine and calling RollCells with count 1 straight away. That would start the final roll while the current one is still moving the cells, and I do not want to depend on how the sub-reel copes with overlapping moves. Waiting out the current roll costs at most one RepeatTime, which a player will hardly notice, and it keeps the rhythm of one roll after another that the loop already has.

Take RepeatTime as 0.1, TheLastMoveTime as 0.5 and a respin of 10 rolls. The estimate returned is 9 * 0.11 + 0.5 = 1.49 s, and today that is what the player waits, whatever happens. With the new lines, a hurry at 0.15 s arrives during the second roll, when eight are still to come. The field drops from 8 to 1, the second roll finishes at about 0.2 s, and the final roll ends at about 0.7 s. The listener on OnSubWheelMoveTimesLeft hears 10, 9 and 1, where it now hears every number down to 1.

That jump in the numbers is something an owner could notice, but only after it has asked for the hurry. A respin that nobody hurries still passes the same counts in the same order, each just before its RollCells call, with the same wait after it. Whether a listener expects every single number is worth checking before a button is connected to HurrySubWheel. The final 1 always comes, which is the value most likely to matter.

Since the estimate from StartRollSubWheel becomes wrong once the respin is hurried, the cell has to offer a fresh one. I keep the existing formula in EstimateSubWheelTime, so the returned value is the same as before, 0.72 s for three rolls. GetSubWheelTimeLeft adds the rest of the current roll to the estimate for those still to come. In the example above it gives 0.05 + 7 * 0.11 + 0.5 = 1.32 s just before the hurry and 0.55 s just after it. HurrySubWheel returns that second figure, so a caller that schedules by time can adjust in one step.

Cancelling needs more than stopping the coroutine. A roll that has already been handed to the sub-reel may go on and report its end, so OnSubWheelEnd must know whether that report is wanted. A small state does this: Rolling while more rolls are due, Landing from the start of the final roll, Idle otherwise. Only a stop that arrives in Landing is accepted. The state goes back to Idle before the landing is handled, so an owner that starts the next respin from its end handler finds the cell free.

CancelSubWheel brings the shape image back and hides the sub-reel through HideSubWheel, so the cell is left with the symbol it had before the respin. It deliberately does not raise OnSubWheelMoveEnd, because no tile has landed and there is nothing truthful to pass as the hit tile. An owner that counts its cells has to take a cancelled one off the count itself. That is reasonable, as the owner is the one asking for the cancel or the reset.

Reset now cancels first and then goes on as before. On an idle cell the cancel returns at once, so a reset after a finished respin leaves the sub-reel's visibility alone, as it does today. This matters because HideSubWheel changes which image is shown, and I do not want an ordinary reset between rounds to start doing that. It still has to be checked that no owner resets a cell right after starting it, since that respin would now end.

A roll count of 0 or less is an existing case that I keep. The loop makes no roll, the sub-reel is shown, and the returned estimate follows the same formula. The state must not stay in Rolling there, because no stop would ever come to clear it, so StartRollSubWheel goes straight to Idle. GetSubWheelTimeLeft then answers 0, and a hurry has nothing to cut. A hurry during the second to last roll, or during the final one, likewise changes nothing, as at most one roll is left.

One narrow limit remains. If a cell is cancelled during its final roll and started again at once with a very short count, the old roll's end could arrive after the new respin has entered Landing and be taken for its own. Closing that would mean cancelling the movement inside the sub-reel, which is the sub-reel's own business. Ends that arrive while the new respin is still Rolling are ignored, which today they are not. It also has to be checked that nothing rolls SubWheel without going through StartRollSubWheel, because such a stop would now be ignored.

A test should pin the sequence of counts, both untouched (3, 2, 1) and hurried early in a longer respin (10, 9, 1), with exactly one landing report in each case. It should reset a cell during a middle roll and again during the final roll, and expect no report, a visible shape image and a hidden sub-reel. It should also start a second respin over a running one and expect only the second countdown to continue. Finally, the value returned for three rolls should still match the old formula, and the time left on an idle cell should be 0.

@@ -3,6 +3,8 @@
  * with SetTileType and ShowNumberText. For a respin, StartRollSubWheel swaps the shape image for
  * SubWheel and counts the rolls down in a coroutine. When the sub-reel stops, OnSubWheelEnd copies
  * the landed type; on a ball it shows the kept prize text, hides the sub-reel and plays effects.
+ * HurrySubWheel cuts a running countdown down to its final roll; CancelSubWheel and Reset abandon
+ * it without a landing.
  * The cell also spaces win-line anchors over its height and runs flash coroutines for win
  * highlights.
  */
@@ -69,6 +71,31 @@
     private Color OriWinHighlightColor;
 
     public bool isMove;
+
+    /// <summary>
+    /// Rolling while more rolls are due, Landing from the start of the final roll until the
+    /// sub-reel stops, Idle otherwise.
+    /// </summary>
+    private enum SubSpinState
+    {
+        Idle,
+        Rolling,
+        Landing
+    }
+
+    private SubSpinState _subSpinState = SubSpinState.Idle;
+    private Coroutine _RollSubWheelCoroutine;
+
+    /// <summary>
+    /// Rolls that have yet to start, not counting the current one. RollSubWheel reads it before
+    /// each roll, so lowering it shortens the running sub-spin.
+    /// </summary>
+    private int _subRollsLeft;
+
+    /// <summary>
+    /// The Time.time at which the current roll should be over.
+    /// </summary>
+    private float _subRollEndTime;
 
     /// <summary>
     /// Hides the base Awake, which is called explicitly first; the win-line slots are then spread
@@ -325,6 +352,8 @@
 
     public override void Reset()
     {
+        // A sub-spin still under way must not land on a cell that has been cleared.
+        CancelSubWheel();
         WinLineIndex = 0;
         _respinTargetNumStr = string.Empty;
         ShowBonusEffect(false);
@@ -340,35 +369,55 @@
         SubWheel.TargetTypeID = targetType;
         _respinTargetNumStr = targetNumberStr;
 
-        StartCoroutine(RollSubWheel(rollTimes, GameDefines.RepeatTime, GameDefines.TheLastMoveTime));
-
-        // Estimated total time of the sub-spin: for example, rollTimes 3, RepeatTime 0.1 and
+        // A countdown that is still running gives way, so only one ever drives SubWheel.
+        StopSubWheelRolls();
+        _subRollsLeft = rollTimes;
+        // Without any roll the sub-reel never stops, so there is no landing to wait for.
+        _subSpinState = rollTimes > 0 ? SubSpinState.Rolling : SubSpinState.Idle;
+        _RollSubWheelCoroutine = StartCoroutine(RollSubWheel(GameDefines.RepeatTime, GameDefines.TheLastMoveTime));
+
+        return EstimateSubWheelTime(rollTimes);
+    }
+
+    private float EstimateSubWheelTime(int rollTimes)
+    {
+        // Estimated total time of the given rolls: for example, rollTimes 3, RepeatTime 0.1 and
         // TheLastMoveTime 0.5 give 2 * 0.11 + 0.5 = 0.72 s.
         return (rollTimes - 1) * (GameDefines.RepeatTime + 0.01f) + GameDefines.TheLastMoveTime;
     }
 
-    private IEnumerator RollSubWheel(int count, float fRepeatTime, float fLastMoveTime)
-    {
-        while (true)
-        {
-            // Counts down so that the roll with count 1 is the sub-reel's final, targeted roll; a
-            // count of 0 or less ends at once without rolling.
-            if (count > 0)
+    private IEnumerator RollSubWheel(float fRepeatTime, float fLastMoveTime)
+    {
+        // Counts down so that the roll with count 1 is the sub-reel's final, targeted roll; a
+        // count of 0 or less ends at once without rolling.
+        while (_subRollsLeft > 0)
+        {
+            int count = _subRollsLeft--;
+            bool isLastRoll = count == 1;
+            if (isLastRoll)
             {
-                if (OnSubWheelMoveTimesLeft != null)
-                {
-                    OnSubWheelMoveTimesLeft(count);
-                }
-                SubWheel.RollCells(count, fRepeatTime, fLastMoveTime);
-                yield return new WaitForSeconds(fRepeatTime);
-
-                --count;
+                _subSpinState = SubSpinState.Landing;
             }
-            else
+            _subRollEndTime = Time.time + (isLastRoll ? fLastMoveTime : fRepeatTime);
+
+            if (OnSubWheelMoveTimesLeft != null)
             {
-                break;
+                OnSubWheelMoveTimesLeft(count);
             }
-        }
+            SubWheel.RollCells(count, fRepeatTime, fLastMoveTime);
+            yield return new WaitForSeconds(fRepeatTime);
+        }
+    }
+
+    private void StopSubWheelRolls()
+    {
+        if (_RollSubWheelCoroutine != null)
+        {
+            StopCoroutine(_RollSubWheelCoroutine);
+            _RollSubWheelCoroutine = null;
+        }
+        _subRollsLeft = 0;
+        _subSpinState = SubSpinState.Idle;
     }
 
     public virtual int GetBallTypeID()
@@ -376,6 +425,50 @@
         // The main-grid ball symbol id. The wheel tests the same TileType.Respin when reading
         // results.
         return (int)TileType.Respin;
+    }
+
+    /// <summary>
+    /// Skips the rolls between the current one and the final, targeted one. Returns the estimated
+    /// time until the sub-reel stops, or 0 if no sub-spin is running.
+    /// </summary>
+    public float HurrySubWheel()
+    {
+        if (_subRollsLeft > 1)
+        {
+            _subRollsLeft = 1;
+        }
+        return GetSubWheelTimeLeft();
+    }
+
+    public float GetSubWheelTimeLeft()
+    {
+        if (_subSpinState == SubSpinState.Idle)
+        {
+            return 0f;
+        }
+
+        float currentRollTime = Mathf.Max(0f, _subRollEndTime - Time.time);
+        if (_subSpinState == SubSpinState.Landing)
+        {
+            return currentRollTime;
+        }
+        return currentRollTime + EstimateSubWheelTime(_subRollsLeft);
+    }
+
+    /// <summary>
+    /// Abandons a running sub-spin and shows the shape image again. Nothing has landed, so
+    /// OnSubWheelMoveEnd is not raised.
+    /// </summary>
+    public void CancelSubWheel()
+    {
+        if (_subSpinState == SubSpinState.Idle)
+        {
+            return;
+        }
+
+        StopSubWheelRolls();
+        _respinTargetNumStr = string.Empty;
+        HideSubWheel();
     }
 
     public void HideSubWheel()
@@ -397,6 +490,13 @@
 
     private void OnSubWheelEnd(SlotWheelBase wheel)
     {
+        // A stop outside the final roll is left over from a sub-spin that was cancelled or replaced.
+        if (_subSpinState != SubSpinState.Landing)
+        {
+            return;
+        }
+        _subSpinState = SubSpinState.Idle;
+
         // After the final roll, the tile given idx 0 is the one that entered last, carrying
         // TargetTypeID.
         var tile = (wheel as SubSlotWheel).GetTileByIndex(0);
